An interpolator describes a grid: the range Low..High cut into StepsCount steps. Yet nothing on it answers where grid point i lies, or what the function gives there. Callers work it out by hand from Low, Width and StepsCount, and each must deal with rounding at the last point and with a StepsCount of zero. I want the interpolator to return the argument and the function value for a given grid index. Index 0 should give exactly Low, the final index exactly High, and an index off the grid should fail with a clear error rather than give a value past the range.

The class holds the grid definition: the function, `_low` and `_high` (kept in order by `TrySwap`), and `_stepsCount`. Width and Step are derived on every read. The only way to get a grid point today is arithmetic outside the class. The path interpolator sets `s = i / _x.StepsCount` and evaluates `f(a.Low + a.Width * s)`. The same formula would have to be repeated by anyone else walking the grid. The idea of "point i of this interpolator" plainly belongs in the class that defines the grid, so I am adding it here.

I add two internal helpers in the file's usual style, next to `getWidth`. These are `getArgumentAt(int index)` and `getValueAt(int index)`. Two public methods, `ArgumentAt` and `ValueAt`, go after the `Step` property and delegate to them. The existing public members besides the constructor and TypeInit are properties, and Width and Step read through getX helpers. These new ones take an index, so they have to be methods, but the internal/public split stays the same.

For the formula I use `_low + getWidth() * (index / _stepsCount)` and not `_low + getStep() * index`. The first matches what the path interpolator already computes from `s`, so a later switch to the new method will not move any point by a rounding difference. Index 0 and the index equal to `_stepsCount` are special cases that return `_low` and `_high` directly. Then the ends of the grid are exact. Otherwise `low + (high - low) * 1.0` can miss `high` in the last bit. Returning `_low` at index 0 also avoids the 0/0 case: with `_stepsCount` of 0, `index / _stepsCount` would be NaN. The `getStep` comment already warns that Step turns into infinity or NaN in that case.

The range check is `index < 0 || index > _stepsCount`, and it throws `ArgumentOutOfRangeException` with the message "index must lie between 0 and StepsCount". `System` is already imported, so no new using is needed. StepsCount is a double, so a fractional count such as 2.5 allows indices 0, 1 and 2. Index 3 is rejected because 3 > 2.5, and the partial last step has no grid point of its own. A negative StepsCount makes every index fail the check, since 0 < 0 is false but 0 > -1 is true. Index 0 actually passes the first comparison but is caught by `0 > -1`. Wait: the check is `index > _stepsCount`, and 0 > -1 is true, so it throws. A NaN StepsCount lets every comparison with it fall through. Index 0 still returns Low and other non-negative indices return NaN, which is the same poisoning Step already shows. I document the fractional case on `StepsCount` itself, because that is where a reader will look.

As an example, take `new TInterpolator(x => x, 10, 20, 5)`. Today, reaching point 2 means computing 10 + 10 * (2 / 5) = 14 by hand. With the change, `ArgumentAt(2)` returns 14 and `ValueAt(2)` returns `x => x` applied to 14, also 14. `ArgumentAt(5)` returns exactly 20 and `ArgumentAt(6)` throws. For the reversed construction with 20 and 10, the constructor has already swapped the fields, so every index gives the same values. The header comment's example of Low 0, High 10 and StepsCount 4 puts point 1 at 2.5 and point 4 at exactly 10. I extend the header with that so it describes the new members.

Nothing existing changes behaviour. The constructor, the setters, Width, Step, LowY and HighY are untouched. Every current caller, including the tests that check Low, High and Step after construction and the union checks on StepsCount, compiles and gets the same results. I am not rewriting the path interpolator to use the new methods. That is a separate change and should be checked on its own.

Tests should pin down several things: the exact endpoints at index 0 and at StepsCount, an interior point such as 14 in the example above, and the exception for -1 and for StepsCount + 1. They should also cover a fractional StepsCount rejecting its ceiling, StepsCount 0 where only index 0 is valid and returns Low, and `ValueAt` applying the function (for example Math.Sin on a 0..π grid of 2 steps giving 1 at index 1).

@@ -3,6 +3,9 @@
  * and a target value range LowY..HighY. Low and High are kept in order, because the constructor
  * and both setters swap them whenever Low exceeds High. Width and Step are computed on each read;
  * for example, Low 0, High 10 and StepsCount 4 give a Width of 10 and a Step of 2.5.
+ * Grid point i, for i from 0 to StepsCount, lies at Low + Width * i / StepsCount; ArgumentAt(i)
+ * returns it and ValueAt(i) applies the function to it, so in that example point 1 lies at 2.5
+ * and point 4 at exactly 10.
  */
 using System;
 using PABCSystem;
@@ -60,6 +63,10 @@
             HighY = _high;
             StepsCount = stepCount_;
         }
+        /// <summary>
+        /// Number of steps between Low and High; grid indices run from 0 to StepsCount. A fractional
+        /// count such as 2.5 allows indices 0 to 2 only, since the partial last step has no point.
+        /// </summary>
         public double StepsCount { get => _stepsCount; set => _stepsCount = value; }
         public Func<double, double> InterpolatorFunc { get => _interpolatorFunc; set => _interpolatorFunc = value; }
         public double Low { get => _low; set => setLow(value); }
@@ -76,6 +83,24 @@
         }
         public double Width { get => getWidth(); }
         /// <summary>
+        /// Index 0 and index StepsCount return Low and High exactly, so the ends of the grid carry no
+        /// rounding error and a StepsCount of 0 does not divide 0 by 0 at index 0.
+        /// </summary>
+        internal double getArgumentAt(int index)
+        {
+            if (index < 0 || index > _stepsCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "index must lie between 0 and StepsCount");
+            if (index == 0)
+                return _low;
+            if (index == _stepsCount)
+                return _high;
+            return _low + getWidth() * (index / _stepsCount);
+        }
+        internal double getValueAt(int index)
+        {
+            return _interpolatorFunc(getArgumentAt(index));
+        }
+        /// <summary>
         /// StepsCount is a double, so a value of 0 gives infinity, or NaN when Width is also 0,
         /// instead of throwing.
         /// </summary>
@@ -84,6 +109,21 @@
             return getWidth() / _stepsCount;
         }
         public double Step { get => getStep(); }
+        /// <summary>
+        /// Argument of grid point index, from Low at 0 to High at StepsCount; an index outside that
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ArgumentAt(int index)
+        {
+            return getArgumentAt(index);
+        }
+        /// <summary>
+        /// Value of InterpolatorFunc at grid point index.
+        /// </summary>
+        public double ValueAt(int index)
+        {
+            return getValueAt(index);
+        }
 
         protected internal TInterpolator()
         {
